When a beast is fed while its devour window stays open, the window only redraws the new level and experience figures. The player has to remember the old numbers to know what a feed was worth, and a feed that carries the beast into a new level makes that harder still. After a feed, tell the player briefly how much experience the beast gained and, if it levelled, from which level to which. Opening the window, redrawing unchanged data or switching to another beast must stay silent, and an experience amount that cannot be known must not be guessed.

The window already notices one kind of change between two redraws. It keeps the level from the previous refresh in m_nLevelLast, resets that to -1 in show, and overwrites it with mdata.Level each time new data is drawn. Nothing equivalent is held for experience. The moment mLevel.text is rebuilt from Level, Exp and LevelExp, the old figures are gone from the label, and there is no field from which anyone could work out what the feed brought.

Take a beast at level 4 with Exp 30 and LevelExp 120. A feed arrives and refresh runs with Exp 70. At present the label goes from "LV.4 30/120" to "LV.4 70/120" and the bar moves with it, but nothing states the gain; the player has to subtract. With the new behaviour the label changes in the same way and a green pop-up reads "获得经验 +40". The second case is worse today: from level 4 at 100 of 120 to level 5 at 10 of 200, the label shows 10 where it showed 100, which looks like a loss unless one knows what 120 meant.

For that second case the right amount is what was left of the old level plus what the new level already holds: 120 minus 100, plus 10, so 30. This reading relies on Exp counting from zero within each level. The comment beside the bar supports it, since Exp 30 with LevelExp 120 is meant to be 25 percent, but whether the server really carries the remainder over on a level-up is probably so and still worth checking. The pop-up then reads "获得经验 +30  等级提升 LV.4 -> LV.5", so both facts arrive in a single message.

A feed can also jump several levels at once, probably most often through a feed-everything request. Going from 4 to 7, I know the LevelExp of level 4 and of level 7, but this window never received the figures for 5 and 6. I could try to look them up in the beast configuration, but I would be assuming a field there that I have not confirmed. Reporting only the level change is honest, so GetExpGain returns -1 for that case and the experience part is left out. The same applies when the old level's LevelExp was 0, because there is then no remainder to compute.

That means two more remembered values next to m_nLevelLast: the Exp and the LevelExp of the previous refresh. I keep them as long so that the subtraction has room to go negative without surprises. They need no reset of their own in show. They are only read when m_nLevelLast is above -1, and every refresh that records a level records them at the same time, so the existing -1 marker covers all three.

An alternative is to keep the previous StructGodBeast and compare it with the new one, since m_godBeastInfo already holds the last data. I do not trust that for the amounts. If the model updates one object in place and hands the same reference to refresh again, old and new are the same thing and every gain comes out as zero. Copies of the plain numbers are immune to this. Another option is to announce the gain when the feed button is clicked, but at that point only a request goes out and the result is not known.

The beast's identity is a different matter, and there the stored object is good enough. refresh is public, and RefreshGodMonsterDevourWindowCommand passes it whatever data it receives, so nothing in the signature promises that two consecutive calls concern the same beast. Without a check, switching from a beast at level 3 to one at level 9 would be announced as a gain of six levels. I therefore compare GodBeastType of the old m_godBeastInfo with that of mdata, and this has to happen before m_godBeastInfo is overwritten. If both are the same object the types agree, which is the correct answer.

The null case falls out of the same comparison. A refresh with null stores null in m_godBeastInfo, so the next real refresh finds no previous beast and says nothing, while still recording fresh numbers for the one after it. The order inside refresh matters too: the report has to run before m_nLevelLast takes the new level, otherwise the comparison would always see equal levels.

I want silence whenever nothing was gained. A redraw with identical data gives an experience gain of 0 and no level rise, so no message. If Exp is lower at the same level, or the level itself falls, the result is also silence; a reset of the beast is not something this message should describe. The opening case is quiet because show puts m_nLevelLast back to -1, and GodMonsterCell opens the window with the beast as its parameter, so each opening starts from a clean baseline.

The level-up effect stays as it is. It is tempting to put it behind the same beast comparison, but that would change when an existing animation plays, which nobody asks for here. The report is a separate step that sits after the effect and before the recording. Signatures stay the same as well, so the command that calls refresh and the cell that opens the window are unaffected.

The message goes through PopUpTextManager, which suits a short notice better than another label, since a label would need a new child in the window's layout. I colour it green with the [00ff00] tag so that it does not read as a refusal. The two phrases pass through WLanguage.getText; the translation tables probably need entries for them, and I should check how a missing key is displayed. The numbers are joined on outside the phrases, so the translated strings need no placeholders.

A test should drive refresh in sequence after show and watch the pop-ups. The first call says nothing. 30 to 70 at level 4 reports 40. 100 of 120 at level 4 to 10 at level 5 reports 30 and the level change. A jump from 4 to 7 reports levels only. Repeating the same data, switching GodBeastType, and going through null each say nothing, and the refresh after a switch must measure from the new beast's figures rather than the old one's.

@@ -4,7 +4,9 @@
  * two feed item slots and the remaining-times text from the StructGodBeast passed in.
  * onTargetClick checks the item stack and remaining times before calling
  * request_MsgGetGodBeastEatData. refresh is public so it can redraw this window with new beast
- * data while it stays open. A separate selection list, mEatItemList, is filled through
+ * data while it stays open; when that data shows the same beast with more experience or a higher
+ * level than the previous draw, a pop-up tells the player what was gained. A separate selection
+ * list, mEatItemList, is filled through
  * ClickOpenSelectItemWindow and its callback, and is reset whenever the bag's "allItems" binding
  * fires.
  */
@@ -78,6 +80,14 @@
         /// </summary>
         int m_nLevelLast = -1;
 
+        /// <summary>
+        /// Exp and LevelExp seen on the previous refresh, recorded together with m_nLevelLast and
+        /// meaningless while that is -1. They are copied as numbers because the model may hand the
+        /// same StructGodBeast object to refresh again with new values in it.
+        /// </summary>
+        long m_nExpLast = 0;
+        long m_nLevelExpLast = 0;
+
         public GodMonsterDevourWindow()
            : base()
         {
@@ -87,7 +97,8 @@
         {
             base.show(param);
             // Resetting before refresh means the first draw after opening never plays the level-up
-            // effect, even if the level differs from the last time the window was open.
+            // effect and never reports a gain, even if the level differs from the last time the
+            // window was open.
             m_nLevelLast = -1;
             effectUplevel.visible = false;
             if (!orInit)
@@ -98,6 +109,12 @@
 
         public void refresh(StructGodBeast mdata)
         {
+
+            // Compared before the old data is replaced: a gain only makes sense when the previous
+            // draw was of this same beast.
+            bool sameBeast = mdata != null
+                             && m_godBeastInfo != null
+                             && m_godBeastInfo.GodBeastType == mdata.GodBeastType;
 
             // Stored before the null check, so a null refresh also clears the data the click
             // handlers read.
@@ -143,7 +160,14 @@
                 effectUplevel.visible = true;
                 effectUplevel.gotoAndPlay(1);
             }
+            // Must run before the values below are overwritten, since it compares against them.
+            if (sameBeast && m_nLevelLast > -1)
+            {
+                ShowFeedGain(mdata);
+            }
             m_nLevelLast = mdata.Level;
+            m_nExpLast = (long)mdata.Exp;
+            m_nLevelExpLast = (long)mdata.LevelExp;
             mLevel.text = "LV." + mdata.Level + "  " + mdata.Exp + "/" + mdata.LevelExp;
             // A zero LevelExp skips the update and leaves the bar as it was, avoiding a division
             // by zero. Example: Exp 30, LevelExp 120 gives 3000 / 120 = 25 percent.
@@ -287,6 +311,53 @@
             }
         }
 
+        /// <summary>
+        /// Pops up the experience and levels gained since the previous refresh. Says nothing when
+        /// neither went up.
+        /// </summary>
+        void ShowFeedGain(StructGodBeast mdata)
+        {
+            long expGain = GetExpGain(mdata);
+            bool hasExpGain = expGain > 0;
+            bool hasLevelGain = mdata.Level > m_nLevelLast;
+            if (!hasExpGain && !hasLevelGain) return;
+
+            string gainText = "[00ff00]";
+            if (hasExpGain)
+            {
+                gainText += WLanguage.getText("获得经验") + " +" + expGain;
+            }
+            if (hasExpGain && hasLevelGain)
+            {
+                gainText += "  ";
+            }
+            if (hasLevelGain)
+            {
+                gainText += WLanguage.getText("等级提升") + " LV." + m_nLevelLast + " -> LV." + mdata.Level;
+            }
+            PopUpTextManager.getInstance().add(gainText + "[-]");
+        }
+
+        /// <summary>
+        /// Experience gained since the previous refresh, or -1 when it cannot be known. A rise of
+        /// several levels passes through levels whose LevelExp this window never received.
+        /// </summary>
+        long GetExpGain(StructGodBeast mdata)
+        {
+            int levelGain = mdata.Level - m_nLevelLast;
+            if (levelGain == 0)
+            {
+                return (long)mdata.Exp - m_nExpLast;
+            }
+            // What was left of the old level plus what the new level already holds. Example:
+            // 100/120 to 10/200 one level up gives 20 + 10 = 30.
+            if (levelGain == 1 && m_nLevelExpLast > 0)
+            {
+                return m_nLevelExpLast - m_nExpLast + (long)mdata.Exp;
+            }
+            return -1;
+        }
+
         void setItemCellView(ItemCell mItemCell, BagItemVO itemvo, CEquipmentVO cvo)
         {
             teltabex.display.DisplayObject mData = mItemCell.GetComponent<teltabex.display.DisplayObject>();
